The report of a target settings validation always lists its rows in the order in which the results arrive. The column headers can be pressed, but nothing happens, so with many channels it is tedious to find, say, all inactive channels or those that share a location or font size. A click on a column header should sort the rows by that column, and a second click on it should reverse the order. Numbers must go by value, not digit by digit, and come before other texts. Rows with equal cells stay in their original order, and the report opens as it does today.

The dialog fills a details ListView by adding one item for each result, and that order is final. The list is created with docking, details view, full row selection and grid lines, and nothing is attached to its headers. A ListView in details view has clickable headers by default, so they go down under the mouse and suggest sorting that never happens. For a report whose purpose is comparing channels, that is a real gap.

The simplest idea is to set the list's Sorting property. I rule it out for two reasons: it orders by the first column only, and it compares plain text. It would also reorder the rows as soon as the window opens, while the order of the results is probably the order of the channels in the settings and is a sensible start. What fits is a ColumnClick handler that assigns a comparer to ListViewItemSorter. Assigning a new comparer makes the control sort at once, so no separate Sort call is needed, and until the first click there is no sorter and the rows open as they do now.

The comparison itself needs care because every cell is a string. Take three rows with channel numbers 9, 10 and 2. Under the present lines they show as 9, 10, 2, and a click on the first header leaves them so. A plain string comparison would give 10, 2, 9, which is worse than no sorting for anyone scanning numbers. With the new comparer the first click gives 2, 9, 10 and the second gives 10, 9, 2.

A column need not be purely numeric, since a faulty setting probably comes through as some text that is no number. Mixing numeric and textual comparison pair by pair would produce an inconsistent order, which a sort must not be given. So I make it two groups: cells that parse as numbers come first, ordered by value, and all others follow, ordered as text without regard to case. For cells 12, abc and 8 the ascending order is 8, 12, abc, and the descending order is abc, 12, 8. The active column, with its localized yes or no, simply falls into the text group.

Parsing uses the current culture and NumberStyles.Float, which does not accept thousands separators. I leave them out on purpose, because otherwise a comma could be swallowed and a value misread without notice. The result texts arrive already formatted, probably in the current culture; that still has to be checked where they are produced. If it proves wrong, a fractional value would drop into the text group, but nothing would throw.

Ties matter more than usual here, because the active column has only two values and most rows will be equal in it. I do not want to rely on the native sort being stable, so each item remembers its position in its Tag when it is added, taken from the item count at that moment. The comparer falls back to it when two cells are equal, and it does so before applying the direction, so equal rows read in the original order in both directions. The item's Index would not do, since it changes as the list is reordered.

The click state needs no fields on the form. The comparer currently set on the list already knows its column and direction, so the handler reads those: the same column in ascending order turns descending, and anything else starts ascending. A third click therefore returns to ascending. The red text belongs to the ListViewItem, so it travels with its row. The command that opens this window passes the target, the results, the path and the infos to the constructor, and that call is unaffected. The opening comment should mention the sorting.

A test should pin down the opening order first, then the 9, 10, 2 case in both directions, a column mixing numbers with other text, and a column of equal cells that keeps its order whichever way it is sorted. It should also confirm that clicking a different column after a descending sort starts ascending again, and that a dirty row is still red after it has moved.

@@ -1,9 +1,12 @@
 /*
  * Read-only report window: a details list with one row for each validation result, the file's
- * key/value infos in a label above it, and an OK button below.
+ * key/value infos in a label above it, and an OK button below. A click on a column header sorts
+ * the rows by that column, a second click reverses the order.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Jalvirio.Diagramer.Interfaces;
@@ -24,6 +27,8 @@
             ClientSize = new Size(900, 360);
 
             var list = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true, GridLines = true };
+            // No sorter is set until the first click, so the rows open in the order of the results.
+            list.ColumnClick += SortByColumn;
             // Eight columns of 110 pixels each, in the same order as the cells of every row below.
             foreach (var column in new[]
                                    {
@@ -45,6 +50,8 @@
                 // IsDirty marks a row with a fault, and the whole row's text turns red.
                 if (result.IsDirty)
                     item.ForeColor = Color.Red;
+                // The original position decides between rows with equal cells when the list is sorted.
+                item.Tag = list.Items.Count;
                 list.Items.Add(item);
             }
 
@@ -63,5 +70,47 @@
             Controls.Add(okButton);
             AcceptButton = okButton;
         }
+
+        private static void SortByColumn(object sender, ColumnClickEventArgs e)
+        {
+            var list = (ListView)sender;
+            var previous = list.ListViewItemSorter as RowComparer;
+            // Only a repeated click on an ascending column sorts descending.
+            var descending = previous != null && previous.Column == e.Column && !previous.Descending;
+            // Setting a new sorter makes the list sort at once.
+            list.ListViewItemSorter = new RowComparer { Column = e.Column, Descending = descending };
+        }
+
+        /// <summary>
+        /// Orders rows by the cells of one column; numbers go by value and come before other texts.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            public int Column;
+            public bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem)x;
+                var right = (ListViewItem)y;
+                var order = CompareTexts(left.SubItems[Column].Text, right.SubItems[Column].Text);
+                // Equal cells keep the original order of their rows in both directions.
+                if (order == 0)
+                    return ((int)left.Tag).CompareTo((int)right.Tag);
+                return Descending ? -order : order;
+            }
+
+            private static int CompareTexts(string left, string right)
+            {
+                double leftNumber, rightNumber;
+                var leftIsNumber = double.TryParse(left, NumberStyles.Float, CultureInfo.CurrentCulture, out leftNumber);
+                var rightIsNumber = double.TryParse(right, NumberStyles.Float, CultureInfo.CurrentCulture, out rightNumber);
+                if (leftIsNumber && rightIsNumber)
+                    return leftNumber.CompareTo(rightNumber);
+                if (leftIsNumber != rightIsNumber)
+                    return leftIsNumber ? -1 : 1;
+                return string.Compare(left, right, true, CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
